Pulling the Pocket PC database to the host, or comparing the two, can hang the form for good. After PocketUpdater is started, the code spins without pause until the XML file shows up on the device and then until the copy to the host succeeds. If the updater fails or the device drops off, nothing ever ends that wait. Both modes should give up after a bounded time with a clear message, and should not burn the CPU while they wait. The compare mode should also show the same localized corrupt-file message as the device-to-host mode.

Today OverWriteHostDB and BeginCompare each run the same sequence against the device. They delete the old XML file in dbDesc.PocketDest and copy PocketUpdater.exe over. They start the updater with "measures write" and then enter two empty do/while loops. The first loop calls m_connector.ExistsXML on the device path until it returns true. The second calls m_connector.CopyFileFromDevice into Location until that returns true. Both loops retry at once with no pause and no exit condition. After them comes the isXMLFileCorrupt check, and only then does each method do its own work: overwriteDB for the pull, ReadXml, FillHostTables and DataGridPopulate for the compare.

The problem lies in those two loops. ExistsXML only becomes true when the updater actually writes the file. If the updater crashes on the device, is closed by the user, or the connection drops, the loop never ends. It runs on the UI thread from butSync_Click, so the form stops repainting and one core runs flat out. The only way out is to kill the process. The second loop has the same flaw: it waits for a copy that may never succeed, for example while the updater keeps the file open.

A smaller flaw comes from the duplication. In OverWriteHostDB the corrupt-file branch shows mBox1, which ChangeLanguage loads from the string table. In BeginCompare the same branch shows a hard-coded English sentence identical to the default text of mBox1. A user with a translated table gets a translated message in one mode and English in the other.

I want one private method that performs the shared device steps and reports through its return value whether a complete copy of the device XML now sits in Location. I will call it FetchPocketXML. Both callers keep their own dataset resets and their own work after the fetch. They replace the fetch block with a single "if (!FetchPocketXML()) return;". This fixes the waiting in one place, and the corrupt branch of the compare path then shows mBox1 like the pull path.

Inside the new method each wait becomes a polling loop with a deadline. It checks the condition, and if the time is over it shows a message and returns false. Otherwise it sleeps XMLPollInterval milliseconds and checks again. I put the limit and the interval in two private fields next to Location, XMLWaitTimeout at 60000 and XMLPollInterval at 500. That way the values have a name and a comment instead of being buried in the loops. Each phase gets its own deadline. The copy phase starts counting only once the file exists, so a slow updater cannot eat the copy's time. The worst case is therefore about twice XMLWaitTimeout, and the field comment says so.

To measure time I take Environment.TickCount at the start of each phase and compare the difference with the limit. DateTime.Now would jump if the system clock were adjusted during the wait. The subtraction of two TickCount values also gives the right elapsed time across its wrap-around, because C# integer arithmetic is unchecked by default.

I also considered calling Application.DoEvents in the loop to keep the form responsive. I leave it out on purpose. The loop runs inside butSync_Click and butOverwrite_Click is reachable from the same form. Pumping messages there would let the user press Sync again or change the mode radio buttons in the middle of a fetch and re-enter these methods. The form still does not repaint during the wait, as before. But the wait is now bounded, and the Sleep hands the CPU back instead of spinning. Moving the fetch to a worker thread would be the bigger step. It would mean reworking how m_connector and labStatus are used across threads, and that goes beyond what this problem needs.

The timeout needs its own message. I add mBox6 next to the other message fields with an English default that tells the user to check the connection and the updater and try again. I do not add it to ChangeLanguage. Each entry there replaces the default with whatever the string table returns for "ConvSync-" plus the field name, and I cannot be sure the existing tables carry a "ConvSync-mBox6" key. Its comment says that, like Skip, it is not localized yet. Whether the tables can gain that key still has to be checked before it joins the list.

The behavior that stays the same should be named. A false return from ProcessStart still ends the calling method without a message, now through FetchPocketXML returning false. A corrupt file still shows mBox1 with the "Info" caption and the Error icon and leaves the device file in place. Exceptions from the connector still reach the catch blocks of OverWriteHostDB and BeginCompare with their existing captions, because FetchPocketXML has no catch of its own. isXMLFileCorrupt is called with the same host path as before. A missing host file would still throw from its StreamReader into the caller's catch.

Here is one example. The updater is started but dies before writing anything. Under the present lines, ExistsXML keeps returning false and the form hangs until the process is killed. Under the new lines the first loop checks about every 500 milliseconds. Once more than 60000 milliseconds have passed since the updater was started, it shows mBox6 and returns false. OverWriteHostDB then returns without calling overwriteDB and without deleting the device file. In compare mode, butSync_Click has already enabled gbExhRecs before calling BeginCompare. So after a timeout the group stays enabled over whatever grid it showed before. That is the same state a failed ProcessStart leaves today, so I keep it.

A second example: the file appears 3 seconds after the start and the first copy attempt fails because the updater still holds it. Today both loops would spin hard until they succeed. With the new lines the file is seen on the poll just after the 3 seconds. The copy is retried every 500 milliseconds until it works. Then the corrupt check runs and FetchPocketXML returns true. From there the callers behave exactly as now.

The doc comments have to follow. The class header says the device-to-host and compare modes wait for the XML file, so I reword it to say the wait is bounded by XMLWaitTimeout. The summary of OverWriteHostDB speaks of "the wait below", which no longer sits in that method. The summary of BeginCompare says it follows the same steps as OverWriteHostDB, and it now names FetchPocketXML instead. The inline comment in OverWriteHostDB about a file without its closing tag not reaching overwriteDB still holds, and I move it to the single fetch call and widen it to timeouts. For the new method, I place it between isXMLFileCorrupt and BeginCompare. The existing summary opener before BeginCompare's comment becomes the opener of the new method's comment, and BeginCompare gets a fresh one.

Nothing public changes. BeginCompare keeps its signature, and the constructor and Dispose are untouched. Callers that create the form and dispose it, or wrap it in a using block, behave as before.

A test should pin down that the fetch gives up. With a connector whose ExistsXML never returns true, the pull and the compare must return within roughly XMLWaitTimeout instead of hanging. Neither may call overwriteDB or ReadXml. That probably needs a way to substitute the connector, and whether the existing tests can do that still has to be checked. A second case should confirm that a file ending without "</NewDataSet>" in compare mode now shows mBox1 and leaves the grid alone. A third should confirm that a file that appears and copies at once still flows through to overwriteDB and DataGridPopulate as today.

@@ -3,8 +3,9 @@
  * chosen by radio buttons and started with Sync. Host to device builds an XML copy through
  * dbWrapper. It then copies that file and PocketUpdater.exe to the device through m_connector and
  * starts the updater with "measures overwrite". Device to host and compare both start the updater
- * with "measures write", wait for its XML file, copy it into Location and check that it is
- * complete. Compare then fills the grid with differing records, and the TARGET choice in each row
+ * with "measures write", wait up to XMLWaitTimeout for its XML file, copy it into Location and
+ * check that it is complete; both do this through FetchPocketXML. Compare then fills the grid
+ * with differing records, and the TARGET choice in each row
  * drives later overwrites before the device is pushed again.
  */
 using System;
@@ -59,6 +60,17 @@
 		/// </summary>
 		private string Location = string.Empty; // the Application path
 
+		/// <summary>
+		/// Longest time, in milliseconds, that FetchPocketXML waits for the updater to create the
+		/// XML file on the device, and then again for the copy to the host to succeed. Each phase
+		/// has its own limit, so the whole fetch can take up to twice this value.
+		/// </summary>
+		private int XMLWaitTimeout = 60000;
+		/// <summary>
+		/// Pause, in milliseconds, between two checks while FetchPocketXML waits.
+		/// </summary>
+		private int XMLPollInterval = 500;
+
 		// comobobox items 
 		private string ToHostDB = "To Host PC";
 		/// <summary>
@@ -92,6 +104,11 @@
 		string mBox3 = "Database on Pocket PC is now synchronizing. Follow the steps on your Pocket PC screen.";
 		string mBox4 = "Host database is successfully synchronized.";
 		string mBox5 = "The databases are compared successfully. \r\nFollow the steps on your Pocket PC screen.";
+		/// <summary>
+		/// Shown when the device file does not appear or cannot be copied within XMLWaitTimeout.
+		/// Like Skip it is not read from the language string table.
+		/// </summary>
+		string mBox6 = "The Pocket PC did not deliver the database file in time. Check that the device is connected and that PocketUpdater is running, then try again.";
 
 		string colHeader1 = "Abbreviation";
 		string colHeader2 = "Name";
@@ -515,8 +532,8 @@
 		}
 
 		/// <summary>
-		/// Pulls the device database into the host. The device XML is deleted first, so the wait
-		/// below only ends once the updater has written a fresh file.
+		/// Pulls the device database into the host. FetchPocketXML deletes the device XML first, so
+		/// only a file freshly written by the updater is used, and it gives up after XMLWaitTimeout.
 		/// </summary>
 		private void OverWriteHostDB()
 		{
@@ -527,30 +544,10 @@
 				dsHostDB = new DataSet ();
 				dsPocketDB = new DataSet ();
 
-				// Delete the Database-File on Pocket
-				m_connector.DeleteFILE(dbDesc.PocketDest+"\\"+dbDesc.XMLFilePocketDB);
-
-				// Copy the Updater to Pocket
-				m_connector.CopyFileToDevice(Location+"\\"+"PocketUpdater.exe",dbDesc.PocketDest+"\\"+"PocketUpdater.exe");
-				// Copy the Database-File to Host
-				if (m_connector.ProcessStart(dbDesc.PocketDest+"\\"+"PocketUpdater.exe","measures write")==false)
+				// A failed start, a timeout or a file without its closing tag ends here; the file
+				// is then not passed on to dbWrapper.overwriteDB and the device file is left in place.
+				if (!FetchPocketXML())
 					return;
-				// Wait to create the XML File on Pocket
-				do
-				{}
-				while (!m_connector.ExistsXML(dbDesc.PocketDest+"\\"+dbDesc.XMLFilePocketDB));
-				// Together with the loop above, control stays here until the file exists on the
-				// device and a copy into Location succeeds; both loops retry at once.
-				do
-				{}
-				while (!m_connector.CopyFileFromDevice(Location+"\\"+dbDesc.XMLFilePocketDB,dbDesc.PocketDest+"\\"+dbDesc.XMLFilePocketDB));
-				// A file without its closing tag is not passed on to dbWrapper.overwriteDB, and
-				// the device file is then left in place.
-				if (isXMLFileCorrupt(Location+"\\"+dbDesc.XMLFilePocketDB))
-				{
-					MessageBox.Show(mBox1,"Info",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return;
-				}
 				// The success message appears only when overwriteDB returns true, but the device
 				// file is deleted in either case.
 				if (dbWrapper.overwriteDB())
@@ -599,8 +596,64 @@
 		}
 
 		/// <summary>
-		/// Follows the same delete, copy, start, wait and check steps as OverWriteHostDB, then
-		/// loads both sides and shows their differences.
+		/// Runs the device steps shared by OverWriteHostDB and BeginCompare: deletes the old device
+		/// XML, copies the updater, starts it with "measures write", waits for the new file, copies
+		/// it into Location and checks that it is complete. Returns true only when a complete copy
+		/// is in Location. A failed ProcessStart returns false without a message, a wait longer than
+		/// XMLWaitTimeout shows mBox6, and a corrupt file shows mBox1. The wait polls every
+		/// XMLPollInterval without pumping messages, so the form cannot be re-entered meanwhile.
+		/// </summary>
+		private bool FetchPocketXML()
+		{
+			string pocketFile = dbDesc.PocketDest+"\\"+dbDesc.XMLFilePocketDB;
+			string hostFile = Location+"\\"+dbDesc.XMLFilePocketDB;
+			int start;
+
+			// Delete the Database-File on Pocket
+			m_connector.DeleteFILE(pocketFile);
+
+			// Copy the Updater to Pocket
+			m_connector.CopyFileToDevice(Location+"\\"+"PocketUpdater.exe",dbDesc.PocketDest+"\\"+"PocketUpdater.exe");
+
+			// Let the updater write the Database-File on Pocket
+			if (m_connector.ProcessStart(dbDesc.PocketDest+"\\"+"PocketUpdater.exe","measures write")==false)
+				return false;
+
+			// Wait to create the XML File on Pocket, but not forever
+			start = Environment.TickCount;
+			while (!m_connector.ExistsXML(pocketFile))
+			{
+				if (Environment.TickCount - start > XMLWaitTimeout)
+				{
+					MessageBox.Show(mBox6,"Info",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return false;
+				}
+				System.Threading.Thread.Sleep(XMLPollInterval);
+			}
+
+			// Copy the Database-File to Host; the updater may still hold it for a moment
+			start = Environment.TickCount;
+			while (!m_connector.CopyFileFromDevice(hostFile,pocketFile))
+			{
+				if (Environment.TickCount - start > XMLWaitTimeout)
+				{
+					MessageBox.Show(mBox6,"Info",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return false;
+				}
+				System.Threading.Thread.Sleep(XMLPollInterval);
+			}
+
+			if (isXMLFileCorrupt(hostFile))
+			{
+				MessageBox.Show(mBox1,"Info",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches the device XML through FetchPocketXML, like OverWriteHostDB, then loads both
+		/// sides and shows their differences.
 		/// </summary>
 		public void BeginCompare()
 		{
@@ -612,29 +665,9 @@
 				dsPocketDB = new DataSet ();
 				dsHostDB = new DataSet ();
 
-				// Delete the Database-File on Pocket
-				m_connector.DeleteFILE(dbDesc.PocketDest+"\\"+dbDesc.XMLFilePocketDB);
-
-				// Copy the Updater to Pocket
-				m_connector.CopyFileToDevice(Location+"\\"+"PocketUpdater.exe",dbDesc.PocketDest+"\\"+"PocketUpdater.exe");
-				
-				// Copy the Database-File to Host
-				if (m_connector.ProcessStart(dbDesc.PocketDest+"\\"+"PocketUpdater.exe","measures write")==false)
+				// A failed start, a timeout or a corrupt file leaves the grid as it is
+				if (!FetchPocketXML())
 					return;
-
-				// Wait to Create the XML File on Pocket
-				do
-				{}
-				while (!m_connector.ExistsXML(dbDesc.PocketDest+"\\"+dbDesc.XMLFilePocketDB));
-				do
-				{}
-				while (!m_connector.CopyFileFromDevice(Location+"\\"+dbDesc.XMLFilePocketDB,dbDesc.PocketDest+"\\"+dbDesc.XMLFilePocketDB));
-				if (isXMLFileCorrupt(Location+"\\"+dbDesc.XMLFilePocketDB))
-				{
-					MessageBox.Show("The operation can not be executed. XML File is corrupt. Close all Applications on Pocket PC that might use database file.",
-						"Info",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return;
-				}
 				
 				// fill the dataset with the pocket File 
 				dsPocketDB.ReadXml(Location+"\\"+dbDesc.XMLFilePocketDB);
